The font picker has no real cancel. Picking a font or toggling the boundary checkbox writes `fontName` and `Boundary` on the spot. So after the user closes the dialog without pressing OK, the dialog still holds the last values they tried. Escape does nothing either. Closing without OK, whether by Escape, the Close item of the themed menu, the title bar or Alt+F4, should count as cancel, and `fontName` and `Boundary` should then read exactly as the caller set them. That way a caller that reads them never picks up half-made choices.

The dialog is handed `dayInfo`, `fontName` and `Boundary` before it is shown. Once it loads, it selects the incoming font with `fontList.FirstSelect(fontName)` and sets the checkbox to the inverse of `Boundary`. After that, every change is written straight back into the public properties. `list_FontChanged` assigns `fontName = e.FF.Source`, and `CheckBox_Click` assigns `Boundary = !boundBox.IsChecked.Value`. The OK button only sets `DialogResult = true`. There is no point where the dialog tells a confirmed choice apart from one that was merely previewed.

Closing without OK has three routes today. `Close_Click` calls `Close()`, the title bar close button does the same, and so does Alt+F4. All of them leave whatever the user last clicked sitting in `fontName` and `Boundary`. The settings code copies the result back with `this._Boundary = dialog.Boundary;`. That copy is probably guarded by the `ShowDialog` result, but the dialog should not depend on every caller being careful. A dialog that the user dismissed should hand back the values it was given.

Escape is also missing. `OnKeyDown` only recognises Alt+Space for the themed system menu. Every other key goes to `base.OnKeyDown`, and nothing there closes the window. Because the window replaces the native system menu with its own context menu, the user's normal keyboard ways out are reduced to Alt+Space followed by Close, or Alt+F4.

Here is one example. The caller passes `fontName` "Meiryo" and `Boundary` false, so the checkbox starts checked. The user picks "Yu Gothic" and unchecks the box, then closes with the title bar. Today `fontName` is "Yu Gothic" and `Boundary` is true when `ShowDialog` returns false. With the new behaviour they read "Meiryo" and false again. If the same user presses OK instead, both results stay "Yu Gothic" and true, exactly as now.

The natural place to restore the values is `OnClosing`. Every way of closing passes through it, including the title bar and Alt+F4, which never touch the handlers in this file. I could hook only `Close_Click` and the new Escape key, but that would miss the title bar entirely. So I override `OnClosing` and put the snapshot back whenever `DialogResult` is not true.

`DialogResult` is the right test because `Button_Click` already sets it to true before the window closes. WPF sets the field first and then starts the close, so `OnClosing` already sees true on the OK path. For every other path it is null or false.

I call `base.OnClosing(e)` first and restore only when `e.Cancel` is still false. If some `Closing` handler vetoes the close, the window stays open showing the user's current font and checkbox. Quietly rewriting the properties underneath it would leave the screen and the data disagreeing.

The snapshot is taken in `SelectFont_Loaded`, before `fontList.FirstSelect(fontName)`. The order matters. `FirstSelect` probably raises `FontChanged` for the initial selection. That would run `list_FontChanged` and overwrite `fontName` with the family's `Source`, which may not be spelled exactly as the caller passed it. Recording first means cancel returns the caller's own string and not a normalised one.

`Boundary` is recorded at the same moment. Setting `boundBox.IsChecked` from code does not run `CheckBox_Click`, since that handler reacts to clicks. Either way, the value from before any of that is the one I want.

A `_hasSnapshot` flag guards the restore. If the window were closed before `Loaded` ran, the two snapshot fields would still hold their defaults, null and false. Restoring those would wipe out a `fontName` the caller had set. With the flag, such a close leaves the properties untouched, which matches today's behaviour for that case. Storing the snapshot in fields, rather than reading it back from the UI, also keeps the restore independent of whatever state `fontList` is in by then.

For Escape I add a branch to `OnKeyDown` that runs only when no modifier is held and `e.Key` is `Key.Escape`. It calls `Close()` and marks the key handled. I deliberately do not set `DialogResult = false`. Setting it throws if the window was shown with `Show` instead of `ShowDialog`, and it gains nothing: a modal window closed without a result already makes `ShowDialog` return false. Both the menu's Close item and Escape then go through one path, and `OnClosing` does the restoring for both.

The Alt+Space check stays ahead of the new branch. With Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`, so the two conditions cannot overlap. While the themed menu is open, Escape is probably consumed by the menu to close itself and never reaches the window. That is the expected order: the first Escape shuts the menu, the second cancels the dialog. If a child control handles Escape itself, the bubbling `OnKeyDown` never sees it. I accept that, since the font list is unlikely to need the key.

What stays the same: the OK path, the previews, theming, the minimise and maximise flags, and Alt+Space all behave as before. `fontName` and `Boundary` keep their names and types, so the settings code compiles and gets the same values after OK. The only difference a caller can notice is after a cancel, where both properties now read as they were set. The new `using System.ComponentModel;` is needed for `CancelEventArgs`.

Several comments need updating. The header comment promises only that the caller reads the results after OK, so it should now also say what closing any other way does. `Close_Click` and `Button_Click` get short notes on which path is the cancel and which is the commit.

A test should open the dialog with a known font and boundary, change both through the list and the checkbox, and then close it three ways: Escape, the Close menu item and `Close()` from code. After each, it should check that `fontName` and `Boundary` equal the inputs and that `ShowDialog` returned false. A second case presses OK after the same changes and checks that the new values survive. A third adds a `Closing` handler that sets `Cancel` and checks that the properties still hold the user's current choice while the window stays open.

@@ -1,10 +1,13 @@
 /*
  * Font picker dialog: a list of fonts with two Flipper previews of dayInfo that redraw whenever
  * the font or the boundary checkbox changes. The caller sets dayInfo, fontName and Boundary before
- * showing it, and reads fontName and Boundary after OK. The window hooks its own message loop so
- * its themed context menu stands in for the system menu and it follows theme changes.
+ * showing it, and reads fontName and Boundary after OK. Closing any other way (Escape, the close
+ * item, the title bar) cancels and leaves fontName and Boundary as the caller set them. The window
+ * hooks its own message loop so its themed context menu stands in for the system menu and it
+ * follows theme changes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Interop;
@@ -31,6 +34,14 @@
             set;
         }
 
+        /// <summary>
+        /// fontName and Boundary as the caller set them, taken when the window loads and put back
+        /// when the dialog closes without OK. _hasSnapshot stays false until they are taken.
+        /// </summary>
+        private string _initialFontName;
+        private bool _initialBoundary;
+        private bool _hasSnapshot = false;
+
         private IntPtr Handle {
             get { return new WindowInteropHelper(this).Handle; }
         }
@@ -62,6 +73,12 @@
             HwndSource source = HwndSource.FromHwnd(Handle);
             source.AddHook(new HwndSourceHook(WndProc));
 
+            // Remember what the caller passed before the list reports its first selection, so a
+            // cancel hands back exactly these values.
+            _initialFontName = fontName;
+            _initialBoundary = Boundary;
+            _hasSnapshot = true;
+
             fontList.FirstSelect(fontName);
             // The checkbox is the inverse of Boundary.
             boundBox.IsChecked = !Boundary;
@@ -75,6 +92,7 @@
             Win32API.SendMessage(Handle, Win32API.WM_SYSCOMMAND, new IntPtr(Win32API.SC_SIZE), IntPtr.Zero);
         }
         private void Close_Click(object sender, RoutedEventArgs e) {
+            // Closing from the menu is a cancel; OnClosing puts the caller's values back.
             Close();
         }
 
@@ -107,6 +125,11 @@
                 ShowContextMenu();
                 e.Handled = true;
             }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Escape) {
+                // Escapeでキャンセル (same as the close item of the menu)
+                Close();
+                e.Handled = true;
+            }
             else
                 base.OnKeyDown(e);
         }
@@ -160,8 +183,22 @@
         }
         private void Button_Click(object sender, RoutedEventArgs e) {
             // Setting DialogResult closes the modal dialog, and the caller's ShowDialog returns
-            // true.
+            // true. This is the only path that keeps the picked fontName and Boundary.
             DialogResult = true;
+        }
+        /// <summary>
+        /// Any close other than OK is a cancel: fontName and Boundary go back to the values the
+        /// caller set. A close vetoed by a Closing handler leaves them as they are.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e) {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+
+            if (DialogResult != true && _hasSnapshot) {
+                fontName = _initialFontName;
+                Boundary = _initialBoundary;
+            }
         }
     }
 }
